The PLY and Alembic export tests each spell out their own winding check, with separate code for turning floats into points and a separate copy of the cross product arithmetic. The only intended difference, the direction a face turns, is buried in a trailing comparison. The expected results have the same trouble: the per-animation file name and the full frame range are each written twice. We want each of these rules stated once, with the direction readable in each test. Every existing check must stay as strict. PLY faces should also have their fourth corner looked up, not just the first three.

Both tests ask the same geometric question of every quad: do its first two edges, crossed and then dotted with the normal, give a value with the right sign? The PLY test answers it with a local function P over a face's index list and a separately built normal. The Alembic test answers it with a local function at over flat float arrays and one very long assertion. The formula is identical, but I have to take both expressions apart to see that.

The real difference between the two is small and important. PLY wants the dot product above zero, counter-clockwise, while Alembic wants it below zero, clockwise. Today that lives in a single character at the end of each assertion, propped up by a comment in the Alembic test saying that its sign check is the reverse of the other one. If someone adjusts one copy, nothing makes them look at the other.

The cause is that the two formats deliver vertices in different layouts. A PLY vertex is a row in which columns 0 to 2 are the position and 3 to 5 the normal. Alembic keeps positions and normals in separate arrays with three floats per vertex. Each test therefore grew its own reader and dragged the arithmetic along. In both cases, though, the reading amounts to taking three consecutive floats from an array at some offset, so one small function, _vector, covers both layouts.

On top of that I put _assertWinding, which takes the corners, the normal and a counterClockwise flag. I considered a function that only returns the dot product and leaves the comparison to each test, but then the meaning of the sign would still be explained in two places. With the flag, a call site says which direction its format needs, and the sign convention has a single home. I make the callers name the argument, because a bare true or false would read no better than the present comparison.

A simple quad shows that the results hold. Take corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) with normal (0,0,1). The first two edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and the dot product is 1. The present PLY assertion accepts it and so does the new one with counterClockwise true. Walked the other way, starting (0,0,0), (0,1,0), (1,1,0), the value is -1, which only the Alembic direction accepts, before and after.

Zero needs care. A collapsed face, or one whose normal lies in its own plane, gives 0, and today that fails both the PLY and the Alembic check because both comparisons are strict. Treating clockwise as simply not counter-clockwise would quietly let such a face through on the Alembic side. So the helper picks between turn > 0 and turn < 0 instead of negating one comparison, and its comment says that zero fails either way.

The Alembic offsets have to stay the same too. For q equal to 2, the present code reads vertices 8, 9 and 10, which means positions starting at floats 24, 27 and 30, and the normal starting at float 24. The new code takes four vertices from q * 4, so it reads 24, 27, 30 and 33 from P, and q * 4 * 3 is again 24 for the normal. The extra corner stays inside the array, since the length of P is already asserted to be quads * 4 * 3 just before.

On the PLY side, building all four corners does tighten something. The present code checks that a face has four indices but only ever looks up the first three, although its comment promises a quad of vertices in the file. With 40 vertices, a face of 0, 1, 2, 99 passes today as long as its first three corners turn correctly. Once every index is mapped to a vertex, the 99 throws an out-of-range exception and the test fails, which is what the comment already claims.

In _expected, the SingleAnimation and default arms both build the name from the chosen name, the id and the animation's name, and both build the range from 1 to FrameLength. I give each rule its own function. For an animation with id 2, name Wave and three frames, tentacle still becomes tentacle_2_Wave with frames 1, 2 and 3. The filePerFrame choice stays in the SingleAnimation arm, because the default arm always uses the longer name.

These tests are themselves the safety net, so I add no new cases; the existing modes for each format exercise the shared functions in both directions. What should be confirmed by running them is that all modes still pass, particularly that no exported PLY face has a bad fourth index. The opening comment of the file describes the helpers, so it gains a sentence on the winding rule and its two directions.

@@ -2,7 +2,8 @@
  * Exports the Tentacle sample to PLY and Alembic in all four export modes, reads every output back
  * and checks it against the greedy meshing of the same frames. _expected gives the base name,
  * animation and frames that each mode must produce, and _quads gives the quad count that meshing
- * yields for one frame. Each test compares vertex, face and sample counts frame by frame, the
+ * yields for one frame. _assertWinding holds the winding rule that the PLY and Alembic tests apply
+ * in opposite directions. Each test compares vertex, face and sample counts frame by frame, the
  * winding of every quad against its normal, and the exact set of output file names, textures
  * included.
  */
@@ -44,9 +45,17 @@
     {
         ExportMode.Model => [(name, null, [1])],
         ExportMode.SingleFrame => [(name, Dance, [3])],
-        ExportMode.SingleAnimation => [(filePerFrame ? $"{name}_{Dance.Id}_{Dance.Name}" : name, Dance, Enumerable.Range(1, Dance.FrameLength).ToArray())],
-        _ => Model.Armature.Animations.Select(a => ($"{name}_{a.Id}_{a.Name}", (ArmatureAnimation?)a, Enumerable.Range(1, a.FrameLength).ToArray())).ToList()
+        ExportMode.SingleAnimation => [(filePerFrame ? _animationFileName(name, Dance) : name, Dance, _allFrames(Dance))],
+        _ => Model.Armature.Animations.Select(a => (_animationFileName(name, a), (ArmatureAnimation?)a, _allFrames(a))).ToList()
     };
+
+    /// <summary>
+    /// The base name of one animation's own files: the chosen name, then the animation's id and name.
+    /// </summary>
+    private static string _animationFileName(string name, ArmatureAnimation animation) => $"{name}_{animation.Id}_{animation.Name}";
+
+    /// <summary>Every frame of the animation, numbered from 1.</summary>
+    private static int[] _allFrames(ArmatureAnimation animation) => Enumerable.Range(1, animation.FrameLength).ToArray();
 
     /// <summary>
     /// Counts the quads the greedy meshing makes from one frame. animation null with frame 1 is
@@ -57,6 +66,22 @@
         // The meshing works on a clone of the frame's octree.
         var voxels = (Octree<Voxel>)Model.GetFrameVoxels(animation, frame).Clone();
         return GreedyMeshing.GenerateMesh(voxels, VoxelHull.ReduceVoxelGridToHulls(voxels)).Count;
+    }
+
+    /// <summary>Reads the three floats that start at offset as one vector.</summary>
+    private static Vector3 _vector(float[] values, int offset) => new(values[offset], values[offset + 1], values[offset + 2]);
+
+    /// <summary>
+    /// Checks which way a face turns around its normal. The corners come in face order, and the
+    /// first three decide the direction.
+    /// </summary>
+    private static void _assertWinding(Vector3[] corners, Vector3 normal, bool counterClockwise)
+    {
+        // A positive dot product of the first two edges' cross product with the normal means
+        // counter-clockwise, a negative one clockwise. Zero is neither, so a collapsed face fails
+        // in both directions.
+        var turn = Vector3.Dot(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[1]), normal);
+        Assert.True(counterClockwise ? turn > 0 : turn < 0);
     }
 
     [Theory]
@@ -111,11 +136,10 @@
                 foreach (var face in ply.Faces)
                 {
                     Assert.Equal(4, face.Length);
-                    Vector3 P(int k) => new(ply.Vertices[face[k]][0], ply.Vertices[face[k]][1], ply.Vertices[face[k]][2]);
-                    var normal = new Vector3(ply.Vertices[face[0]][3], ply.Vertices[face[0]][4], ply.Vertices[face[0]][5]);
-                    // Vertex columns 3 to 5 hold the normal. A positive dot product of the first
-                    // two edges' cross product with that normal means counter-clockwise.
-                    Assert.True(Vector3.Dot(Vector3.Cross(P(1) - P(0), P(2) - P(1)), normal) > 0);
+                    // Vertex columns 0 to 2 hold the position and columns 3 to 5 the normal. All
+                    // four corners are looked up, so an index outside the file fails here.
+                    var corners = face.Select(v => _vector(ply.Vertices[v], 0)).ToArray();
+                    _assertWinding(corners, _vector(ply.Vertices[face[0]], 3), counterClockwise: true);
                 }
             }
         }
@@ -209,13 +233,15 @@
                 Assert.Equal(quads * 4 * 3, ((float[])samples["P"][i]).Length);
                 Assert.Equal(quads * 4 * 2, ((float[])samples["uv"][i]).Length);
 
-                // Every quad is clockwise around its normal, Alembic's front face.
+                // Every quad is clockwise around its first vertex's normal, Alembic's front face.
+                // This is the reverse of the PLY test.
                 var (p, n) = ((float[])samples["P"][i], (float[])samples["N"][i]);
-                Vector3 at(float[] values, int v) => new(values[v * 3], values[v * 3 + 1], values[v * 3 + 2]);
-                // The sign check is the reverse of the PLY test: a negative dot product means
-                // clockwise around the first vertex's normal.
                 for (var q = 0; q < quads; q++)
-                    Assert.True(Vector3.Dot(Vector3.Cross(at(p, q * 4 + 1) - at(p, q * 4), at(p, q * 4 + 2) - at(p, q * 4 + 1)), at(n, q * 4)) < 0);
+                {
+                    // Quad q owns the 4 vertices from q * 4 on, each with 3 floats per array.
+                    var corners = Enumerable.Range(q * 4, 4).Select(v => _vector(p, v * 3)).ToArray();
+                    _assertWinding(corners, _vector(n, q * 4 * 3), counterClockwise: false);
+                }
             }
         }
 
